On medium devices the activity tile images have fixed sizes, and the hearing tile takes its size from the main menu hearing image, so the tiles cannot be made smaller or larger without also touching the main menu. Whoever creates the medium constants should be able to scale the three activity tile images together, leaving every other image size alone. A scale that is not a positive finite number should be refused. Without a scale, all sizes must stay exactly as today.

Every size in this class is a property returning a private compile-time constant, and the header comment says as much: the values are fixed. For the activity tiles that is awkward. ActivityTileTalkTimeImageSize and ActivityTileMovementImageSize have constants of their own, but ActivityTileHearingImageSize returns MainMenuHearingImageSizeConst, and its summary admits that changing that constant resizes both hearing images. A layout that wants denser or roomier tiles on a medium device therefore has no way to ask for them as a group, and the obvious constant to adjust for hearing drags the main menu along with it.

The smallest option would be a separate hearing tile constant. That breaks the coupling, but the sizes are still frozen in source, and somebody still has to change three numbers in step to keep the tiles in proportion. A single factor applied to the three tile properties covers both needs: the tiles grow or shrink together, and the main menu size is untouched because the multiplication happens in the tile property and not in the shared constant. I leave the constant shared, since the two hearing images starting from the same base is a documented choice that I have no reason to undo.

The factor belongs in a constructor, stored in a readonly field, so an instance never changes size after a page has read from it. I prefer that to a settable property, which would let two readers of the same instance see different tiles. I also want a real parameterless constructor rather than one constructor with an optional argument. The class has only the implicit constructor today, and it is probably created from theme wiring elsewhere; if that goes through XAML or reflection, a default argument would not count as a parameterless constructor. Chaining it to a scale of 1 keeps those paths working.

Take the hearing tile, whose base is 105. Today it is always 105. With the new constructor and a scale of 0.5 it becomes 52.5, while the main menu hearing image stays at 105. With no scale it is 105 times 1, which is exactly 105 in double arithmetic, so existing creators see no rounding difference. WelcomeImageSize remains 200 whatever scale is passed.

Zero, a negative number, NaN or an infinity makes no sense as an image scale, and the mistake would only surface later as a missing or broken layout. I reject all of them in the constructor with ArgumentOutOfRangeException. Writing the test as not greater than zero matters, because NaN fails every ordered comparison and would slip past a plain less-than-or-equal check. I set no upper limit, as nothing here suggests a sensible one.

The header comment has to stop claiming that all values are fixed, and its comparison with the small variant now holds only at the default scale, since talk time is among the sizes it calls equal. A test should pin the unscaled sizes, check that one scale reaches all three tile properties and nothing else, and cover the rejected values, NaN included. The interface needs no new member, so its other implementations are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Gives the medium device variant of IThemableDeviceConstants its image sizes, with one read-only
- * property per image slot. Each property only returns a private compile-time constant, so the
- * values are fixed and callers reach them only through the interface properties. Most sizes here
- * are larger than in the small variant. The steps and listen target settings, talk time and
- * calories sizes are the same in both.
+ * property per image slot. Each property returns a private compile-time constant, which the three
+ * activity tile properties multiply by a scale set at construction (1 by default). Callers reach
+ * the values only through the interface properties. At the default scale most sizes here are larger
+ * than in the small variant. The steps and listen target settings, talk time and calories sizes
+ * are then the same in both.
  */
 namespace Component.Wellbeing.NormeVan.MAUI.Resources.Themes.Modern.DeviceConstants
 {
@@ -29,6 +30,21 @@
         private const double WelcomeImageSizeConst = 200;
         #endregion Const
 
+        private readonly double _activityTileScale;
+
+        public MediumThemableDeviceConstants() : this(1) { }
+
+        /// <summary>
+        /// Scales the three activity tile images together. Every other size stays as it is.
+        /// </summary>
+        public MediumThemableDeviceConstants(double activityTileScale)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(activityTileScale > 0) || double.IsInfinity(activityTileScale))
+                throw new System.ArgumentOutOfRangeException(nameof(activityTileScale));
+            _activityTileScale = activityTileScale;
+        }
+
         public double DetailedPhysicalActivityImageSize => DetailedPhysicalActivityImageSizeConst;
         public double MainMenuStepsImageSize => MainMenuStepsImageSizeConst;
         public double MainMenuMovementImageSize => MainMenuMovementImageSizeConst;
@@ -37,13 +53,14 @@
         public double TargetSettingsStepsImageSize => TargetSettingsStepsImageSizeConst;
         public double TargetSettingsMovementImageSize => TargetSettingsMovementImageSizeConst;
         public double TargetSettingsListenImageSize => TargetSettingsListenImageSizeConst;
-        public double ActivityTileTalkTimeImageSize => ActivityTileTalkTimeImageSizeConst;
-        public double ActivityTileMovementImageSize => ActivityTileMovementImageSizeConst;
+        public double ActivityTileTalkTimeImageSize => ActivityTileTalkTimeImageSizeConst * _activityTileScale;
+        public double ActivityTileMovementImageSize => ActivityTileMovementImageSizeConst * _activityTileScale;
         /// <summary>
         /// Reuses MainMenuHearingImageSizeConst (105) because there is no separate tile constant
-        /// here, so changing that one constant resizes both hearing images.
+        /// here, so changing that one constant resizes both hearing images. The activity tile
+        /// scale applies to this one only, not to the main menu image.
         /// </summary>
-        public double ActivityTileHearingImageSize => MainMenuHearingImageSizeConst;
+        public double ActivityTileHearingImageSize => MainMenuHearingImageSizeConst * _activityTileScale;
         public double DistanceWalkedImageSize => DistanceWalkedImageSizeConst;
         public double CaloriesBurnedImageSize => CaloriesBurnedImageSizeConst;
         public double WelcomeImageSize => WelcomeImageSizeConst;
